The growth-book window spells out which tab opens which sub-window twice, by fixed position: once when it ticks the tab for a requested sub-window and once when a tab is selected. Adding or reordering a tab means keeping both in step by hand. The window also tolerates an empty tab slot while it starts up, yet fails on one later, so leaving out the first tab breaks the others. Please have the pairing stated in one place, and let a missing tab be passed over in both directions. Existing window setups and the present tab order must keep working.

The window has an array of toggles, `togggle`, and each position in it stands for one sub-window. That pairing is not written down as data anywhere. It is implied by index literals in two methods: `InitSubWndState` goes from a requested `SubGUIType` to a toggle, and `SelectToggle` goes from a toggle that is on to a `SubGUIType`. Both repeat the same three facts: position 0 is `ACTIVITYEVERYDAYS`, position 1 is `TREASUERBOOKSUBWND`, position 2 is `FINDBACKWND`. The header comment then states them a third time.

The cost shows as soon as the tabs change. Swapping two of them means changing literals in a length check, an element read and an assignment on one side, then a length check and a read on the other. If only one side is updated, the compiler has nothing to object to. The window would tick one tab for a request and then, through the change handler, switch to a different sub-window. That is a poor way to hold what is really a small ordered list.

There is a second weakness in the same lines. `Awake` checks `togggle[i] != null` before it attaches the handler, so an empty slot is accepted at start-up. The other two methods do not share that tolerance. `InitSubWndState` tests `togggle[0].gameObject != null`, which already goes through the toggle before anything is compared, so an empty slot fails on the test meant to protect it. `SelectToggle` checks only the array length and then reads `.value` directly.

A concrete case makes this clear. Take an array of length 3 whose slot 0 is empty, and let the player tick the toggle at position 1. Under the present lines `SelectToggle` evaluates `togggle.Length > 0`, which is true, and then reads `togggle[0].value` on the empty slot. That throws, so the branch for position 1 is never reached and `TREASUERBOOKSUBWND` is not opened. With the new loop, position 0 yields null and is passed over, position 1 is on, and `SwitchToSubWnd` receives `TREASUERBOOKSUBWND`. One absent tab no longer disables the ones after it.

So I want the pairing in a single private array, `tabSubWnds`, in the order the literals use now, with both methods walking it. `InitSubWndState` looks for the entry equal to `curSubGUIType` and ticks the toggle at that position. `SelectToggle` looks for the first position whose toggle is on and switches to the entry there. Since both directions read the same array, they cannot disagree, and adding a tab comes down to one more entry plus one more toggle in the window's setup.

The tempting alternative is a serializable tab class holding a toggle and a `SubGUIType` together, exposed as one public array for the inspector. That would be tidier on paper, but `togggle` is a public field on a Unity component, so its references are most likely assigned in a prefab under exactly that name. Renaming it or changing its element type would lose those assignments without any compile error. I therefore keep `togggle` as it is, odd spelling included, and make the new array private and static so that Unity does not serialize it and no asset needs touching.

A dictionary from `SubGUIType` to position is the other option. It serves only the request direction well. The selection direction depends on order, because the first toggle that is on wins, and I would rather not rest that on how a dictionary enumerates. With three entries a linear walk costs nothing worth measuring, and an array expresses position naturally.

Both loops need the same answer to one question: is there a toggle at this position? I put that in a small helper, `GetTabToggle`, which returns null when the position lies beyond the end of `togggle` and otherwise returns whatever the slot holds, possibly null. This keeps the tolerance for short arrays that the length checks give today and adds the tolerance for empty slots that `Awake` already shows. The callers then need a single null test. The index always comes from a loop starting at 0, so the helper has no need to deal with negative values.

The short-array case deserves a check with values. Suppose `togggle` has length 2 and the requested type is `FINDBACKWND`. Today the case tests `togggle.Length > 2`, which is false, and no toggle is touched. In the new form the entry for `FINDBACKWND` sits at position 2, `GetTabToggle(2)` finds that 2 is not below 2 and returns null, and again no toggle is touched. A type with no entry in `tabSubWnds` matches nothing in the loop, so all toggles stay as they are, as they do now when no case applies.

Setting `toggle.value = true` can fire the change handler at once, which calls `SwitchToSubWnd`, and that probably updates `curSubGUIType` in the base class. If the loop carried on after ticking, it could compare later entries with a value that has just changed. Leaving the loop straight after the assignment avoids this, and it matches the present `break` at the end of each case. In `SelectToggle` I return after the first switch for the same reason, and because the existing chain of `else if` also switches at most once per call.

I leave the shared handler alone. It would be possible to attach a separate callback to each toggle so that it knows its own position, but that alters which notifications lead to a switch: today any change re-evaluates all the tabs in order. That is a separate behaviour question and has nothing to do with where the pairing lives. A toggle placed beyond the last entry still receives the handler in `Awake` and still opens nothing by itself, and I want the comment there to say so, since the limit now comes from `tabSubWnds`.

For callers, nothing in the public surface moves. The tests fetch the window by type through `GameCenter.uIMng.GetGui<GrowBookWnd>()`, and one goes on to look up a `TreasureBookSubWnd` among its children, so the class name has to stay and does. The only difference anyone could notice is that an empty slot is skipped where it used to throw. Requesting the sub-window of an empty slot ticks nothing, which is the same outcome as requesting one whose position is past the end of the array.

A test should pin both directions for all three positions: request each type and check that the matching toggle is on, then tick each toggle and check which sub-window is opened. It should also cover an empty slot 0 with the toggle at position 1 ticked, a request for the sub-window of that empty slot, an array of length 2 with `FINDBACKWND` requested, and a type that has no tab. With two toggles on at once, the lower position should still win. The header comment and the method summary have to follow as well, because the literal positions they describe now live in the array.

@@ -1,6 +1,7 @@
 /*
  * Runs the growth-book window as a top-layer, mutually exclusive GUI whose toggles map by position
- * to sub-windows: toggle 0 to ACTIVITYEVERYDAYS, 1 to TREASUERBOOKSUBWND and 2 to FINDBACKWND. A
+ * to sub-windows: the entry of tabSubWnds at a position names the sub-window of the toggle there,
+ * and a position without a toggle is passed over. A
  * toggle change goes through SelectToggle to SwitchToSubWnd. InitSubWndState works the other way
  * and ticks the toggle that matches the requested sub-window. A red dot shows whether the
  * daily-activity info has rewards to collect or activity days, and it is recomputed on open and on
@@ -10,9 +11,22 @@
 
 public class GrowBookWnd : GUIBase 
 {
+    /// <summary>
+    /// The tabs, in the order of tabSubWnds. A slot may be empty when its tab is left out.
+    /// </summary>
     public UIToggle[] togggle;
     public GameObject redPoint;
     public GameObject closeBtn;
+
+    /// <summary>
+    /// The sub-window of each tab: the entry at position i belongs to togggle[i].
+    /// </summary>
+    private static readonly SubGUIType[] tabSubWnds =
+    {
+        SubGUIType.ACTIVITYEVERYDAYS,
+        SubGUIType.TREASUERBOOKSUBWND,
+        SubGUIType.FINDBACKWND,
+    };
 
     void Awake()
     {
@@ -23,7 +37,8 @@
             if (togggle[i] != null)
             {
                 // Every toggle shares the one handler, which reads the values of all toggles
-                // instead of checking which one fired.
+                // instead of checking which one fired. A toggle past the end of tabSubWnds opens
+                // nothing.
                 EventDelegate.Set(togggle[i].onChange, SelectToggle);
             }
         }
@@ -64,48 +79,34 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        // Ticks the tab for the requested sub-window, after checking that the array is long
-        // enough. Any other SubGUIType leaves all toggles as they are.
-        switch (curSubGUIType)
+        // Ticks the tab for the requested sub-window. A SubGUIType without a tab, or whose toggle
+        // is missing, leaves all toggles as they are.
+        for (int i = 0; i < tabSubWnds.Length; i++)
         {
-            case SubGUIType.ACTIVITYEVERYDAYS:
-                if (togggle.Length > 0 && togggle[0].gameObject != null)
-                {
-                    togggle[0].value = true;
-                }
+            UIToggle toggle = GetTabToggle(i);
+            if (toggle != null && tabSubWnds[i] == curSubGUIType)
+            {
+                toggle.value = true;
                 break;
-            case SubGUIType.TREASUERBOOKSUBWND:
-                if (togggle.Length > 1 && togggle[1].gameObject != null)
-                {
-                    togggle[1].value = true;
-                }
-                break;
-            case SubGUIType.FINDBACKWND:
-                if (togggle.Length > 2 && togggle[2].gameObject != null)
-                {
-                    togggle[2].value = true;
-                }
-                break;
+            }
         }
     }
 
     /// <summary>
-    /// Tests the toggles in order and switches to the first one that is on. A change that only
-    /// turns a toggle off, leaving none on, switches nothing.
+    /// Tests the tabs in the order of tabSubWnds and switches to the first one that is on, passing
+    /// over missing toggles. A change that only turns a toggle off, leaving none on, switches
+    /// nothing.
     /// </summary>
     private void SelectToggle()
     {
-        if (togggle.Length > 0 && togggle[0].value)
+        for (int i = 0; i < tabSubWnds.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.ACTIVITYEVERYDAYS);
-        }
-        else if (togggle.Length > 1 && togggle[1].value)
-        {
-            SwitchToSubWnd(SubGUIType.TREASUERBOOKSUBWND);
-        }
-        else if (togggle.Length > 2 && togggle[2].value)
-        {
-            SwitchToSubWnd(SubGUIType.FINDBACKWND);
+            UIToggle toggle = GetTabToggle(i);
+            if (toggle != null && toggle.value)
+            {
+                SwitchToSubWnd(tabSubWnds[i]);
+                return;
+            }
         }
     }
 
@@ -121,4 +122,12 @@
             redPoint.SetActive(curRed);
         }
     }
+
+    /// <summary>
+    /// The toggle at a tab position, or null when togggle is too short or the slot is empty.
+    /// </summary>
+    private UIToggle GetTabToggle(int _index)
+    {
+        return _index < togggle.Length ? togggle[_index] : null;
+    }
 }
